Stage configurations built for very short or empty races contain stages that cannot exist. The test configuration for a one- or two-lap race includes stages ending on lap 0, and a race with no laps still gets stages from both the test and the event-based builder. Such races should only get stages that really end on a lap, or none at all, with normal races unchanged.

CreateBogus always fills MAX_STAGES entries with race_laps * (i + 1) / MAX_STAGES and then sets stage_cnt to MAX_STAGES, whatever the lap count. The integer division is harmless for a race with at least as many laps as stages, but below that the first results collapse to 0. CreateFromEventInfo has a related hole at its end: the loop rejects bad stage ends, but the closing line appends lap_cnt as the final stage without asking whether there is a race to finish.

With race_laps 2, the test configuration today is 0, 1, 2 with a count of three, so its first stage ends before any lap is run. With race_laps 1 it is 0, 0, 1. With race_laps 0 it is three stages all ending on lap 0. On the event side, lap_cnt 0 yields one stage ending on lap 0, and a negative count yields one with a negative end. Limiting the number of stages to the number of laps turns the two-lap case into 1, 2 with a count of two, the one-lap case into a single stage ending on lap 1, and zero or negative laps into a count of zero.

I considered throwing an ArgumentOutOfRangeException for a lap count that cannot be split. But a two-lap race is a legitimate thing to test with, and the callers use these results directly: the lobby viewer handler assigns the event-based one straight to its config, and the provider manager passes the test one to the options hub. An exception would probably surface in the middle of setup, while a stage count of zero already expresses that there is nothing to split. Dividing by the reduced count, instead of skipping the zero entries of the old formula, also keeps the stages as even as whole laps allow.

In CreateFromEventInfo only the final append needs a condition. When lap_cnt is zero or less, every computed end is either not positive, which the first test rejects, or positive and therefore not below lap_cnt, which the second rejects. So nothing has been added by the time the loop finishes, and leaving out the last stage is enough to return no stages. The comments on both methods have to state the new behaviour, since the present one promises three stages unconditionally.

Tests should pin CreateBogus at 0, 1, 2 and 3 laps plus a negative value, checking the count together with the ends inside it. Three laps is the boundary: it gives 1, 2, 3 both before and after, and four laps stays at 1, 2, 4, because from there on the divisor is the same as today. For CreateFromEventInfo, a lap count of 0 should give a stage count of zero, and a one-lap race should still give a single stage ending on lap 1.

@@ -66,19 +66,22 @@
         }
 
         /// <summary>
-        /// Three even stages over race_laps, for testing.
+        /// Three even stages over race_laps, for testing. A race with fewer laps than that gets one
+        /// stage per lap, so that no stage ends on lap 0; a race without laps gets no stages.
         /// </summary>
         public static StageConfiguration CreateBogus(int race_laps)
         {
             StageConfiguration c = CreateEmpty();
-            for (int i = 0; i < MAX_STAGES; ++i) c.end_lap[i] = race_laps * (i + 1) / MAX_STAGES;
-            c.stage_cnt = MAX_STAGES;
+            int cnt = System.Math.Max(0, System.Math.Min(race_laps, MAX_STAGES));
+            for (int i = 0; i < cnt; ++i) c.end_lap[i] = race_laps * (i + 1) / cnt;
+            c.stage_cnt = cnt;
             return c;
         }
 
         /// <summary>
         /// The event's stage ends are set for its full lap count; for a race of lap_cnt laps they
         /// are scaled to it. A stage end of 0, or one not before the race's end, is no stage.
+        /// A race without laps (lap_cnt of 0 or less) has no stages at all, not even the last one.
         /// </summary>
         public static StageConfiguration CreateFromEventInfo(IEventInfo ei, int lap_cnt)
         {
@@ -90,7 +93,8 @@
                 if (end <= 0 || end >= lap_cnt || (c.stage_cnt > 0 && end <= c.end_lap[c.stage_cnt - 1])) continue;
                 c.end_lap[c.stage_cnt++] = end;
             }
-            c.end_lap[c.stage_cnt++] = lap_cnt;
+            // Without laps every stage end was skipped above, and there is no race end to add either.
+            if (lap_cnt > 0) c.end_lap[c.stage_cnt++] = lap_cnt;
             return c;
         }
     }
